Cancelling a shop image request can take away an image that somebody else is using. When a download fails, the callers waiting on it get their result and the request is over, yet they may still cancel it later, for instance when a page closes. If another caller has asked for the same path in the meantime, that late cancel counts against the newer request. A cancel should only undo a request that the same callback still has outstanding for that path, and should otherwise do nothing. Matching request and cancel pairs must work as before, and a failed path must stay requestable.

The trouble starts in the error branch of GetAcShopImg. When wwwError is set, the branch clears loadingInfo, invokes onLoadFinish with whatever resultTex holds and leaves with yield break. From then on nobody's request on that path exists any more, because the info that carried the count is simply let go. That is sensible in itself, since it lets a later RequestImage try the download again.

CancelRequestImage does not know about that ending. Its summary says it reverses one RequestImage call for the path, looking in the running entry, then the queue, then the cache. The lookup is by path, and the first check compares loadingInfo.path with path and nothing else. So it never asks whether the caller behind cancelAction has anything left to reverse. If an entry for the path exists, it is treated as the caller's own.

Callers can easily reach this state. The detail window and the pickup page both pair each RequestImage with a CancelRequestImage that takes the same callback, type and url, and nothing in those calls depends on whether the load succeeded. Asking them to remember which loads failed would push the manager's bookkeeping onto every page, and a null texture in a callback is a poor signal for it. The manager is the one place that knows when a request ends, so I want the answer there.

Take a path "a.png". Page A requests it and the download fails, so A's callback runs and the entry is gone. Page B then requests "a.png", the download works this time, and the count is 1 for B. A closes and cancels "a.png". Under the present lines the path matches B's entry, so the count goes from 1 to 0. The cache branch probably destroys the texture once the count falls below one, which would leave B showing a dead image. With holders recorded per path, the failure drops A's record, B's request adds B, and A's cancel finds no A in the list and returns. The count stays 1 and B keeps its texture.

The same thing goes wrong earlier in the life of B's request. If B's entry is still queued when A cancels, the count reaches 0 for an entry that B is waiting on, and it probably leaves the queue without B ever hearing back. Checking ownership at the top of CancelRequestImage, before any of the three lookups, covers the running, queued and cached cases with one test.

I considered two smaller fixes and rejected both. Storing the failed info in loadedImage would keep its count alive, but then the next RequestImage would find it there and be handed an empty result with no retry. Carrying the failed count over to the next entry would keep late cancels harmless, but a caller that asks again after a failure would be counted twice, and a caller that never cancels would pin the texture. Recording who holds a request is more code, yet it answers the actual question.

The record is a dictionary from path to a list of callbacks, with one element per call rather than a set. That matters because the detail window passes the same OnLoadedImage for several urls, and two of those could be equal. Two requests with one callback must then allow two cancels. List.Remove takes out one matching element, and delegates made from the same method on the same object compare equal, so passing the method group again at cancel time matches. I leave refCount in place, since the rest of the class works from it and other code may read it.

Registration belongs right after the empty path check in RequestImage, ahead of the cached branch. An empty path never becomes a request, so it must not leave a holder behind, and every call that gets past that check does become one, whether it is answered from the cache, joined or queued. One call there serves all of them. On the cancel side, the list is removed from the dictionary once it is empty, so paths do not pile up over a long session.

Order matters in the error branch. The holders for info.path have to go before onLoadFinish is invoked, because a listener may call RequestImage again from inside its callback. That new request records a new holder, and clearing afterwards would wipe it and make its later cancel a no-op. A listener that cancels inside the failure callback now has nothing to undo, which is right. If everyone has already cancelled while the load runs, the path has no list and Dictionary.Remove just returns false.

One difference is deliberate: a cancel with a callback that never requested the path is now ignored, where today it lowers the count. Tests should pin the A and B sequence above with B cached, running and queued, a retry made from inside a failure callback and then cancelled, and one callback requesting a path twice, where the image survives the first cancel and is released by the second.

@@ -69,6 +69,16 @@
             set;
         }
 
+        /// <summary>
+        /// Callbacks holding a request on each path, one element per RequestImage call. A path is
+        /// dropped when its last request is cancelled or when its download fails.
+        /// </summary>
+        private Dictionary<string, List<UnityAction<Texture2D>>> requestHolders
+        {
+            get;
+            set;
+        }
+
         public bool isLoading
         {
             get;
@@ -79,6 +89,7 @@
         {
             loadedImage = new CompactDictionary<string, PaidShopImageInfo>();
             reserveQueueList = new List<PaidShopImageInfo>();
+            requestHolders = new Dictionary<string, List<UnityAction<Texture2D>>>();
             isLoading = false;
         }
 
@@ -126,6 +137,9 @@
                 resultAction(null);
                 return;
             }
+
+            // Every branch below counts this call once, so its holder is recorded once up front.
+            AddRequestHolder(resultAction, path);
 
             // A cached image is handed back synchronously and counted as one more user.
             if (loadedImage.TryGetValue(path, out info))
@@ -215,14 +229,56 @@
         }
 
         /// <summary>
-        /// Reverses one RequestImage call for the path, looking in the running entry, then the
-        /// queue, then the cache; the type argument is not consulted.
+        /// Records that resultAction holds one more request on the path.
+        /// </summary>
+        private void AddRequestHolder(UnityAction<Texture2D> resultAction, string path)
+        {
+            List<UnityAction<Texture2D>> holders = null;
+
+            if (!requestHolders.TryGetValue(path, out holders))
+            {
+                holders = new List<UnityAction<Texture2D>>();
+                requestHolders[path] = holders;
+            }
+            holders.Add(resultAction);
+        }
+
+        /// <summary>
+        /// Takes back one request of cancelAction on the path; returns false when it holds none.
+        /// </summary>
+        private bool RemoveRequestHolder(UnityAction<Texture2D> cancelAction, string path)
+        {
+            List<UnityAction<Texture2D>> holders = null;
+
+            if (!requestHolders.TryGetValue(path, out holders) || !holders.Remove(cancelAction))
+            {
+                return false;
+            }
+
+            if (holders.Count < 1)
+            {
+                requestHolders.Remove(path);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reverses one RequestImage call made with cancelAction for the path, looking in the
+        /// running entry, then the queue, then the cache; the type argument is not consulted.
+        /// Does nothing when cancelAction has no outstanding request on the path.
         /// </summary>
         public void CancelRequestImage(UnityAction<Texture2D> cancelAction, PaidShopImageInfo.ImageType type, string path)
         {
             PaidShopImageInfo info = null;
 
             if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            // A request that ended in a failed download is already over; cancelling it must not
+            // lower the count of a newer request for the same path.
+            if (!RemoveRequestHolder(cancelAction, path))
             {
                 return;
             }
@@ -316,6 +372,10 @@
 
                 if (wwwError != null)
                 {
+                    // The failed requests end here. Their holders go before the listeners run, so
+                    // a new request made from a callback keeps its own.
+                    requestHolders.Remove(info.path);
+
                     // ダウンロードエラー時は後続の画像取得を待たせずに処理を終了させる
                     loadingInfo = null;
                     info.onLoadFinish.Invoke(resultTex);
